The mobile lobby can only be built with a single game entry, the Rocket game. A lobby that offers several games cannot be built without copying the scene code. It should be possible to build the lobby with any list of game scenes, one entry per scene in the given order. Building it the usual way must still give exactly today's single Rocket entry.

Today Build creates one child of the canvas named GameRocket. It gives it a MobileLobbyGameItem, wires a Button as _playBtn and sets _sceneName to the literal "Mobile_Rocket". The object name and the scene name are both hard-coded, so the set of games in the lobby is fixed. A lobby listing two or more games would need another copy of those four lines with different strings, and the object name would have to be kept consistent with the scene name by hand.

I want a second entry point that takes the scene names, while keeping the parameterless Build exactly as callers use it now. The registration code probably refers to Build as a parameterless method, possibly as a method group. An optional parameter on Build would break that conversion, so I keep Build() as its own method and have it delegate to a new params overload with "Mobile_Rocket". A call with no arguments, and a method-group conversion to a parameterless delegate, both still pick the parameterless method. The comment about Scenes.RegisterAll deriving Mobile_Rocket from Mobile_RocketScene moves to that delegating call, where the literal now lives. The rest of the canvas (pin button, model buttons, balance list, notification, orientation, notch parts) stays in the params overload unchanged.

The per-game wiring moves into a small GameItem helper next to Child. The object name comes from the scene name: a leading "Mobile_" is cut off with an ordinal comparison, so culture rules play no part, and "Game" is put in front. That keeps the existing object name, since "Mobile_Rocket" gives "GameRocket". I chose to derive the name rather than take name/scene pairs because the file already treats the scene name as the source of truth (ModelButton names copy their object names the same way), and pairs would let the two drift apart again.

Under the present lines, Build() yields one canvas child GameRocket with _sceneName "Mobile_Rocket". Under the new lines, Build() yields the same object with the same fields, still created before PinHideBtn. Build("Mobile_Rocket", "Mobile_Dice") yields GameRocket and then GameDice, with _sceneName "Mobile_Rocket" and "Mobile_Dice". A scene name without the prefix, such as "Crash", becomes GameCrash. An empty array builds the lobby with no game entries. A null array would fail in the foreach, which is acceptable for a code-built test scene. Two scene names that reduce to the same label would give two siblings with the same object name. Unity allows that, but lookups by name would find only the first.

A test should pin down three things. Build() still produces exactly one MobileLobbyGameItem, on an object named GameRocket with _sceneName "Mobile_Rocket". A multi-scene call produces one item per scene, in argument order, with the derived names. The unprefixed case keeps the whole scene name in the object name.

@@ -25,17 +25,23 @@
     {
         public static void Build()
         {
+            // Mobile_Rocket matches the name Scenes.RegisterAll derives from Mobile_RocketScene by
+            // cutting the trailing Scene, so renaming that class changes what this scene name
+            // refers to.
+            Build("Mobile_Rocket");
+        }
+
+        // Builds the lobby with one game item per scene name, in the given order.
+        public static void Build(params string[] gameScenes)
+        {
             new GameObject("Startup").AddComponent<Startup>();
             new GameObject("Lobby").AddComponent<MobileLobbyMain>();
             var canvas = new GameObject("Canvas");
 
-            var game = Child(canvas, "GameRocket");
-            var item = game.AddComponent<MobileLobbyGameItem>();
-            Host.Set(item, "_playBtn", game.AddComponent<Button>());
-            // Mobile_Rocket matches the name Scenes.RegisterAll derives from Mobile_RocketScene by
-            // cutting the trailing Scene, so renaming that class changes what this scene name
-            // refers to.
-            Host.Set(item, "_sceneName", "Mobile_Rocket");
+            foreach (var sceneName in gameScenes)
+            {
+                GameItem(canvas, sceneName);
+            }
 
             var pinButton = Child(canvas, "PinHideBtn");
             var pinHide = pinButton.AddComponent<MobilePinCodeHideBtn>();
@@ -85,6 +91,20 @@
             Child(canvas, "NotchPanel").AddComponent<NotchHeightSetterRect>();
         }
 
+        // The object is named Game followed by the scene name without a leading Mobile_, so
+        // Mobile_Rocket gives GameRocket.
+        private static void GameItem(GameObject canvas, string sceneName)
+        {
+            const string prefix = "Mobile_";
+            var label = sceneName.StartsWith(prefix, System.StringComparison.Ordinal)
+                ? sceneName.Substring(prefix.Length)
+                : sceneName;
+            var game = Child(canvas, "Game" + label);
+            var item = game.AddComponent<MobileLobbyGameItem>();
+            Host.Set(item, "_playBtn", game.AddComponent<Button>());
+            Host.Set(item, "_sceneName", sceneName);
+        }
+
         /// <summary>
         /// SetParent with worldPositionStays false leaves the new child's local position, rotation
         /// and scale at their defaults instead of adjusting them to keep a world pose.
